When a remote weapon's owner actor is absent on the server side, processing it throws every frame and its shoot state is never settled. The logged error also does not say which weapon or owner failed. Such weapons should stop firing quietly, and remaining errors should be traceable.

Remote weapons are processed one at a time under a try, and any exception ends in Log.Error with the fixed text "Error on process remote weapon input". That isolates failures, but the text is the same for every weapon, so with several remote players the log does not tell me whose weapon is broken. One failure is also predictable from the code: serverActor comes from a lookup by remoteActorId and is dereferenced through hasAiBrain straight away. If the lookup finds nothing, that is a null reference, and the exception leaves before anything can set isShoot.

Take a weapon owned by actor 7 whose client entity has isShoot true, while no server actor 7 exists. At present the hasAiBrain check throws, the generic text is logged, and isShoot stays true; the next frame does the same. With a check right after the lookup, isShoot becomes false and the method returns without an exception. I prefer this to throwing a better-worded exception, because an absent owner is probably a passing state while entities come and go, and an error on every frame would bury real faults. Without the actor I also cannot tell whether an AI brain is involved, so stopping is the only safe decision.

For everything else that throws, the message should carry the owner and the weapon entity. The catch block must not throw itself, since that would abandon the weapons still waiting in the loop. The owner component may be the very thing that is missing, so I read it only when hasOwnerId is true and otherwise write "none". For the weapon I rely on the entity's own text form instead of reading another component that might be absent. An error for a weapon of actor 7 then names that owner after the existing wording, which stays as the start of the message so that searches for it still match.

A test should pin down that a firing client weapon whose server actor is absent ends the frame with isShoot false and no logged error. A second one should use a weapon without an owner id followed by a healthy one, and check that the log says "none" and that the healthy one is still processed. The constructor is untouched, so CcgNetworkGame keeps building the system as it does today.

@@ -274,7 +274,14 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Error on process remote weapon input");
+                    // A missing component may be the cause of the error, so the owner is read only
+                    // when present; throwing here would skip the remaining weapons.
+                    var owner = weapon.hasOwnerId
+                        ? weapon.ownerId.Value.ToString()
+                        : "none";
+                    Log.Error(
+                        e,
+                        $"Error on process remote weapon input, owner: {owner}, weapon: {weapon}");
                 }
             }
         }
@@ -314,6 +321,14 @@
             }
 
             var serverActor = _contexts.server.GetEntityWithActor(remoteActorId);
+            // Without the owner actor it is unknown whether an AI brain is involved or whose time
+            // record applies, so the weapon only stops firing.
+            if (serverActor == null)
+            {
+                clientWeaponEntity.isShoot = false;
+                return;
+            }
+
             // AI actors whose brain belongs to the local player are skipped; for other AI actors,
             // the brain owner's time record decides whether state is stale.
             if (serverActor.hasAiBrain && serverActor.aiBrain.ownerId == _playerActorId)
